When a culture's text collection lacks several tooltip entries, generating tooltips stops at the first missing Title or Text and names only that one. Whoever completes a translation has to fix one entry, run again and meet the next. We want a single TooltipException that names every missing entry, comma-separated after the existing message prefix, and raised before any help link is requested. When only one entry is missing, the message must read as it does today. If the collection also holds a key with no underscore, that failure may surface first.

Generate reads the strings for one culture, derives the tooltip keys, and builds a ClientTooltip for each inside ToDictionary. Each of those builds looks up key_Title and then key_Text through TryGetValueElseThrow, which throws a TooltipException the moment a lookup fails. The comment in the ClientTooltip method says as much: a missing Title or Text aborts the whole Generate call. Aborting is reasonable, because a half-filled set of tooltips would hide the gap. The weakness is that the exception knows about one entry only, although the whole collection is already in memory and the rest could be checked at no real cost.

Take a collection with Save_Title, Open_Text, Print_Title and Print_Text, enumerated in that order. The tooltip keys are Save, Open and Print. Today the message is "Could not find resource: Save_Text", and nothing says that Open_Title is missing too. That only appears on the next run, after Save_Text is supplied. With the full check the message becomes "Could not find resource: Save_Text, Open_Title", so both can be filled in at once. If Open_Title were present and only Save_Text absent, both versions give "Could not find resource: Save_Text".

I want the check to run as its own step before any tooltip is built. The other route the code suggests is to keep the lookup inside the ClientTooltip method and have it add failures to a shared list. That would force the method to return something for a tooltip it cannot build, and Generate would then have to discard it. Catching TooltipException per key and merging messages is worse still, since one that stops at a missing Title never reaches a missing Text for the same key. Checking first keeps the building code simple: once the check passes, both entries are known to exist and can be read by indexer.

The key sequence is now needed twice, once for the check and once for the dictionary, so I put it in a list instead of enumerating the query again. The keys remain distinct, so the existing remark about ToDictionary not hitting a duplicate still holds. For each key I produce the Title name and then the Text name, which is the order the lookups follow today. The first name in the message is therefore the same one the present code would report, and every further name simply follows it.

For the wording I keep the prefix "Could not find resource: " even when several names follow. A plural would read slightly better, but somebody may match on that prefix in a log filter or a test, and a comma-separated list after it is clear enough. The exception type stays TooltipException, so any code that catches it should keep working.

Two orderings do shift. Today the help URL generator is called for every complete tooltip that precedes the first gap; afterwards it is not called at all when something is missing. If that generator itself throws for an earlier key, the missing entries now win. The other concerns keys without an underscore. The header says keys are cut at the last one, so such a key probably fails while the tooltip keys are being derived. As I derive all of them up front, that failure would come before the missing-entry report wherever the bad key sits. I accept that, since it is a different fault and deserves its own treatment.

An empty collection produces no tooltip keys, so nothing is missing and an empty dictionary goes into NamespacedTooltips, just as now. A key that lacks both entries, for instance because the collection holds only Save_Label, contributes two names, Save_Title and Save_Text, where today only Save_Title is named. The comment about the first failure aborting the call becomes untrue and has to be rewritten, and the header should mention the combined report.

Tests should pin the exact message for one missing entry, and for gaps spread over two tooltips, including the order of the names. One case should have a key missing both its Title and its Text. Another should check that the help URL generator receives no call when an entry is missing, and a complete collection should still yield each title, text and link under its key.

@@ -2,6 +2,7 @@
  * Turns a culture's text collection into tooltips grouped under a namespace. Every text key is cut
  * at its last underscore to form a tooltip key. Each distinct tooltip key must have both a
  * key_Title and a key_Text entry, and it also gets a help link from the URL generator.
+ * All missing entries are reported together in a single TooltipException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
         {
             IReadOnlyDictionary<string, string> tooltipStrings = textCollectionProvider.TextCollection(culture).GetValues();
 
+            List<string> tooltipKeys = FindTooltipKeys(tooltipStrings).ToList();
+
+            // Checked before anything is built, so that one exception names every missing entry.
+            ThrowIfResourcesMissing(tooltipKeys, tooltipStrings);
+
             // Keys are already distinct, so ToDictionary cannot hit a duplicate key.
-            Dictionary<string, ClientTooltip> tooltips = FindTooltipKeys(tooltipStrings)
+            Dictionary<string, ClientTooltip> tooltips = tooltipKeys
                 .ToDictionary(k => k, k => ClientTooltip(k, tooltipStrings));
 
             return new NamespacedTooltips(nameSpace, tooltips);
@@ -40,9 +46,9 @@
 
         private ClientTooltip ClientTooltip(string key, IReadOnlyDictionary<string, string> tooltipStrings)
         {
-            // A missing Title or Text throws TooltipException and aborts the whole Generate call.
-            string title = TryGetValueElseThrow(tooltipStrings, key + TitleSuffix);
-            string text = TryGetValueElseThrow(tooltipStrings, key + TextSuffix);
+            // Generate has already checked that both the Title and the Text exist.
+            string title = tooltipStrings[key + TitleSuffix];
+            string text = tooltipStrings[key + TextSuffix];
             string helpLink = _helpUrlGenerator.ForTooltip(key);
 
             return new ClientTooltip(title, text, helpLink);
@@ -56,14 +62,25 @@
                 .Distinct();
         }
 
-        private static string TryGetValueElseThrow(IReadOnlyDictionary<string, string> localizedStrings, string key)
+        private static void ThrowIfResourcesMissing(
+            IEnumerable<string> tooltipKeys,
+            IReadOnlyDictionary<string, string> tooltipStrings)
         {
-            if (!localizedStrings.ContainsKey(key))
+            List<string> missingResources = FindMissingResources(tooltipKeys, tooltipStrings).ToList();
+
+            if (missingResources.Count > 0)
             {
-                throw new TooltipException("Could not find resource: " + key);
+                throw new TooltipException("Could not find resource: " + string.Join(", ", missingResources));
             }
+        }
 
-            return localizedStrings[key];
+        private static IEnumerable<string> FindMissingResources(
+            IEnumerable<string> tooltipKeys,
+            IReadOnlyDictionary<string, string> tooltipStrings)
+        {
+            return tooltipKeys
+                .SelectMany(k => new[] { k + TitleSuffix, k + TextSuffix })
+                .Where(r => !tooltipStrings.ContainsKey(r));
         }
     }
 }
